The ribbon records which command each button runs, but that record can only be read one way: given a button, get its command. There is no way to ask which button or buttons run a given command. A command that wants to disable, relabel or highlight its own button has to walk the ribbon itself, and can easily miss buttons inside pull-down and split buttons.

We want to get the matching items for a command type, on one panel or across all panels of an add-in, nested push buttons included. Everything that works today must keep working unchanged.

The custom property named by `CommandTypeAttribName` holds the full name of a button's command type, and both accessors start from an item already in hand: `SetCustomPropertyValue` takes a `RibbonItem`, a name and a value, and `GetCustomPropertyValue` takes the item and a name. That is enough for code that holds a button and wants its command. It is no help to code that holds a command and wants its button, which is the natural position of anything running inside a command.

The ingredients for the reverse question are already here. `LoadedPanels` gives the panels of an add-in, and the property gives the command of each item. What is missing is the step between them, so each interested command would have to write its own loop, choose the property name, decide how a type turns into the recorded string, and remember that some buttons sit inside others. Those are rules about how the record is kept, so they belong beside the record.

The first rule to pin down is the string. The property's comment says full name, and the startup code fills it from a value called `FullClassName`. I give that rule a method next to `GetPanelName`, which already plays the same part for panels and returns `panelType.Name`. `GetCommandTypeName` returns `commandType.FullName`. For a type `SyncCommand` in namespace `Tools` that is "Tools.SyncCommand", while the panel rule would give just "SyncCommand", so the two must not be confused. The comment on the constant points to the new method, so a reader of the constant finds the method.

I take a `Type` in the lookups rather than a string. A string parameter would let a caller pass the short name and silently get nothing, whereas a type leaves only one possible spelling. The comparison itself is a small method on the item, `RunsCommand`, which reads the property and compares it exactly. Case matters, as it does for type names. An item holding "Tools.SyncCommand" answers true for `SyncCommand` and false for any type with a different full name. An item without a recorded command has no such name to offer, so it should answer false as well.

The nested buttons are where a hand-written loop would go wrong. `RibbonPanel.GetItems` gives the items of the panel, and a pull-down button is one item there, with its push buttons reachable only through its own `GetItems`. `AllItems` therefore returns each panel item and, when that item is a `PulldownButton`, its children straight after it. A `SplitButton` derives from `PulldownButton`, so one cast serves both. The container itself is returned as well, since somebody may record a command on it. One level is enough, because a pull-down holds push buttons only.

Suppose a panel holds a plain button recorded as "Tools.ExportCommand" and a pull-down whose second child is recorded as "Tools.SyncCommand". Today, asking the child for its property gives "Tools.SyncCommand", but only once the caller has dug the child out. With the new lookup, `panel.FindCommandItems(typeof(SyncCommand))` gives a list with that one child, and the same call for `ExportCommand` gives the plain button. A command that no item runs gives an empty list.

I return a list rather than a single item because nothing prevents the same command from standing on two buttons, for instance once on a panel and once in a pull-down. Returning only the first would leave the second enabled when the caller meant to disable the command's buttons. Callers that want just one can take the first. The result is built with `ToList`, so changing it does not touch the ribbon or the record.

The version for a whole add-in runs the panel lookup over `LoadedPanels` and joins the results in panel order. For an add-in with no recorded panels, `LoadedPanels` already gives a new empty list, so the answer is empty without a special case. I pass the panels through `Distinct`, because a panel recorded twice would otherwise report each of its buttons twice; the lookup should not depend on every recorder being careful.

I considered keeping a second table from command name to items, filled whenever a property is set. It would save the walk, but it would need to follow overwritten values and would hold on to items, or need weak references to avoid that. A ribbon panel has few items, so walking it on demand is cheap and leaves `SetValue` alone. One dependency needs checking: values are kept per owner object, so the ribbon must hand back the same objects for nested buttons as those the startup code marked. Toggle buttons inside a radio group are not opened up, and the comment names only the containers that are.

A test should cover a plain button, a child of a pull-down, a child of a split button, one command on two buttons, a command on two panels of one add-in, and a command nobody runs. It should also record the same panel twice and expect each button once. The existing accessors, `LoadedPanels` and `FindPanel` keep their signatures and bodies, so present callers get what they get now.

@@ -14,7 +14,8 @@
     public static class AddinPanelProvider
     {
         /// <summary>
-        /// Name of the custom property that holds the full name of a button's command type.
+        /// Name of the custom property that holds the full name of a button's command type, as
+        /// given by <see cref="GetCommandTypeName"/>.
         /// </summary>
         public const string CommandTypeAttribName = "CommandType";
 
@@ -35,6 +36,14 @@
             return panelType.Name;
         }
 
+        /// <summary>
+        /// A command is recorded on its buttons under the full name of the command type.
+        /// </summary>
+        public static string GetCommandTypeName(Type commandType)
+        {
+            return commandType.FullName;
+        }
+
         public static void AddLoadedPanel(this AddInId addInId, RibbonPanel panel)
         {
             List<RibbonPanel> panels;
@@ -52,9 +61,30 @@
             return loadedPanels.TryGetValue(addInId.GetGUID(), out panels) ? panels : new List<RibbonPanel>();
         }
 
+        /// <summary>
+        /// The items on all panels of the add-in that run the given command, panel by panel.
+        /// Empty when no item runs it.
+        /// </summary>
+        public static IList<RibbonItem> FindCommandItems(this AddInId addInId, Type commandType)
+        {
+            return addInId.LoadedPanels()
+                .Distinct()
+                .SelectMany(panel => panel.FindCommandItems(commandType))
+                .ToList();
+        }
+
         public static RibbonPanel FindPanel(this IEnumerable<RibbonPanel> panels, string name)
         {
             return panels.FirstOrDefault(panel => panel.Name == name);
+        }
+
+        /// <summary>
+        /// The items of the panel that run the given command, including the buttons inside
+        /// pull-down and split buttons. Empty when no item runs it.
+        /// </summary>
+        public static IList<RibbonItem> FindCommandItems(this RibbonPanel panel, Type commandType)
+        {
+            return AllItems(panel).Where(item => item.RunsCommand(commandType)).ToList();
         }
 
         public static void SetCustomPropertyValue(this RibbonItem item, string name, string value)
@@ -72,9 +102,38 @@
             return GetValue(item, name);
         }
 
+        /// <summary>
+        /// Whether the given command is the one recorded on the item.
+        /// </summary>
+        public static bool RunsCommand(this RibbonItem item, Type commandType)
+        {
+            return item.GetCustomPropertyValue(CommandTypeAttribName) == GetCommandTypeName(commandType);
+        }
+
         public static string GetCustomPropertyValue(this RibbonPanel panel, string name)
         {
             return GetValue(panel, name);
+        }
+
+        /// <summary>
+        /// The items of the panel, each pull-down button followed by the buttons it holds.
+        /// </summary>
+        private static IEnumerable<RibbonItem> AllItems(RibbonPanel panel)
+        {
+            foreach (RibbonItem item in panel.GetItems())
+            {
+                yield return item;
+
+                // A split button is a pull-down button too.
+                var pulldown = item as PulldownButton;
+                if (pulldown != null)
+                {
+                    foreach (RibbonItem child in pulldown.GetItems())
+                    {
+                        yield return child;
+                    }
+                }
+            }
         }
 
         private static void SetValue(object owner, string name, string value)
